When the app list arrives as groups that all turn out to be empty, the page shows a blank list with no explanation. The no-app message appears only when the outer collection itself has no groups. Some pages need to say "no apps" whenever there is nothing to tap, whatever the grouping. Please make this an option of the list view model that a page can turn on at construction or later. It should default to today's behaviour so existing pages are unaffected. Changing the option on a live list should update the message at once.

Today SetAppListDatas first fills in app_other_name for every entry. It then publishes the collection and sets IsShowNoApp from one test: appListDatas.Count == 0. The inline comment says so plainly. Only an empty outer collection shows the no-app message, and a collection that holds empty groups still counts as non-empty. So a list made of groups that each contain no GALRERIAAppData shows nothing at all, and the user gets no hint why. The comment records this as a deliberate rule rather than a slip. That is why I am adding an opt-in switch instead of changing the rule for everyone.

The switch is a public bool property, CountEmptyGroupsAsNoApp, with a backing field next to the other two. The constructor takes an optional trailing parameter, countEmptyGroupsAsNoApp, which defaults to false. The existing call, new AppListViewModel(mainDetailViewModel, appListDatas), still compiles and behaves exactly as it does now. The constructor writes the field directly before calling SetAppListDatas. That way the first evaluation already uses the requested mode, and no extra change notice fires for a list that is not yet published.

The decision moves into one private helper, isListEmpty, in the Function region. If Count is 0 it returns true, as today. If the option is off it returns false, which reproduces the present rule exactly. Otherwise it walks the groups with the same nested foreach that SetAppListDatas already uses. It returns false at the first entry it meets and true if it meets none. I deliberately reuse the foreach pattern rather than calling Count or Any on a group. The only thing this file shows about AppListData is that foreach yields GALRERIAAppData from it. Calling members I cannot confirm would be guesswork, and System.Linq is not imported here.

SetAppListDatas then replaces its if/else with a single assignment, IsShowNoApp = isListEmpty(appListDatas). It keeps the same position after AppListDatas is assigned, so the notification order stays as it is. I also rewrite the inline comment, which would otherwise become false. It now says an empty outer collection always shows the message and a collection of empty groups does so only when the option is on.

The property setter stores the value, raises its own change notice, and then re-evaluates IsShowNoApp against _AppListDatas when that is not null. A page that flips the option after construction sees the message appear or vanish without having to call SetAppListDatas again. The null check only matters in principle. After construction _AppListDatas is always set, because SetAppListDatas dereferences its argument before storing it.

Some examples. Take a collection with one group holding zero entries. Today Count is 1, so IsShowNoApp is false. With the option off the result stays false. With the option on, the inner loop yields nothing, isListEmpty returns true, and the message shows. Now take a collection with two groups, the second holding one entry with app_name "Mail". The option makes no difference here: the walk finds that entry and returns false, so IsShowNoApp is false in both modes. An empty outer collection gives true in both modes, as it does now.

Edge cases are limited. The walk stops at the first entry it finds, so large lists cost little. Empty lists cost one pass over the groups, and the fill-in loop above has already paid that. The helper reads _CountEmptyGroupsAsNoApp rather than the property, so re-evaluation from the setter cannot recurse. One case is not covered: items added later to a group inside an existing collection do not re-trigger the check. That is already true for the outer Count today, so the option introduces no new staleness. The caller that calls SetAppListDatas again on refresh will pick up the new state.

A test should pin down four things. First, with default construction, a collection of one empty group gives IsShowNoApp false. Second, with countEmptyGroupsAsNoApp true, the same collection gives true. Third, a collection with any entry gives false in both modes. Fourth, setting CountEmptyGroupsAsNoApp on a constructed instance flips IsShowNoApp and raises change notices for both properties.

@@ -20,6 +20,7 @@
         /// </summary>
         ObservableCollection<AppListData> _AppListDatas;
         bool _IsShowNoApp;
+        bool _CountEmptyGroupsAsNoApp;
 
         public string NoApp
         {
@@ -47,11 +48,30 @@
         }
 
 
+        /// <summary>
+        /// When true, a list whose groups all hold no entries shows the no-app message as well.
+        /// Changing it re-evaluates IsShowNoApp for the current list.
+        /// </summary>
+        public bool CountEmptyGroupsAsNoApp
+        {
+            get => _CountEmptyGroupsAsNoApp;
+            set
+            {
+                _CountEmptyGroupsAsNoApp = value;
+                OnPropertyChanged(nameof(CountEmptyGroupsAsNoApp));
+                if (_AppListDatas != null)
+                {
+                    IsShowNoApp = isListEmpty(_AppListDatas);
+                }
+            }
+        }
+
         MainDetailViewModel mainDetailViewModel;
 
-        public AppListViewModel(MainDetailViewModel mainDetailViewModel, ObservableCollection<AppListData> appListDatas)
+        public AppListViewModel(MainDetailViewModel mainDetailViewModel, ObservableCollection<AppListData> appListDatas, bool countEmptyGroupsAsNoApp = false)
         {
             this.mainDetailViewModel = mainDetailViewModel;
+            _CountEmptyGroupsAsNoApp = countEmptyGroupsAsNoApp;
             SetAppListDatas(appListDatas);
         }
 
@@ -77,16 +97,9 @@
 
             AppListDatas = appListDatas;
 
-            // Only an empty outer collection shows the no-app message; a collection that holds
-            // empty groups still counts as non-empty.
-            if (appListDatas.Count == 0)
-            {
-                IsShowNoApp = true;
-            }
-            else
-            {
-                IsShowNoApp = false;
-            }
+            // An empty outer collection always shows the no-app message; a collection that holds
+            // only empty groups shows it only when CountEmptyGroupsAsNoApp is true.
+            IsShowNoApp = isListEmpty(appListDatas);
         }
 
         /// <summary>
@@ -156,6 +169,29 @@
         public ICommand RefreshCommand => new Command(refreshCommand);
 
         #region Function
+        private bool isListEmpty(ObservableCollection<AppListData> appListDatas)
+        {
+            if (appListDatas.Count == 0)
+            {
+                return true;
+            }
+
+            if (!_CountEmptyGroupsAsNoApp)
+            {
+                return false;
+            }
+
+            foreach (AppListData appListData in appListDatas)
+            {
+                foreach (GALRERIAAppData galreriaAppData in appListData)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void refreshCommand()
         {
             mainDetailViewModel.Refresh();
